Passing a DataSet through the compression surrogate costs more than it should, and large DataSets pay the most. The formatter reads and writes the GZip stream directly, in whatever small pieces it produces. After reading, every auto-increment column has all its rows sorted just to learn one extreme key. Both directions should do less work per row. Existing receivers must still be able to read the payload, although the exact compressed bytes may differ. Rebuilt DataSets must get the same seeds as today, including where deleted rows still hold a key or keys are null.

The surrogate does two jobs on every DataSet it carries: it moves a BinaryFormatter image through GZip, and on the receiving side it works out a fresh seed for each auto-increment column. Both do more work than their results need. Since the surrogate is installed as a data contract surrogate, that extra work probably falls on every service call that carries a DataSet.

The clearest waste is in the reseeding. For each auto-increment column the code builds a DataView sorted on that column, reads the first entry and drops the view. A sorted view orders every row, which grows faster than the row count, while the question is only which key is the largest or the smallest. One pass over the rows answers that. The views are also never disposed, so the table probably goes on maintaining their indexes until they are collected, which would slow down later changes to the rows as well.

The second waste is at the stream. Serialize is handed the GZipStream itself, and so is Deserialize. BinaryFormatter emits record headers, lengths and short strings as separate small operations, and each of those goes into the compression layer on its own. A BufferedStream in between gathers them, so the GZipStream sees blocks of up to 16 KB instead. I choose 16 KB because it is well above the typical small record, while a short message does not have to pay for a very large buffer.

On the writing side, order matters. Bytes still waiting in the buffer have to reach the GZipStream before the GZip footer is written. Disposing the BufferedStream flushes it and then closes the stream beneath it, so nesting its using block inside the GZipStream's gives that order without the explicit Flush and Close. The outer using then disposes a GZipStream that is already closed, which is harmless. The MemoryStream stays open because leaveOpen is true, so the code that sizes the array from ms.Length afterwards still works.

The payload remains a GZip stream holding the same formatter image, so a receiver needs no change. The compressed bytes themselves may differ, because the deflater now gets its input in other portions. Nothing should depend on them byte for byte, and a test should compare the rebuilt DataSet rather than the array.

On the reading side the buffer can read past the end of the formatter's last record. That is safe here, because the MemoryStream wraps compressed.Data alone and nothing follows it that another reader wants. One small consequence is that the read-ahead may reach the GZip footer in cases where the formatter used to stop short of it. A payload damaged only in its footer could then be rejected where it previously slipped through. Intact payloads are not affected.

For the scan I need to match exactly which value the view exposes. Its filter covers Added, ModifiedCurrent, Unchanged and Deleted rows, which is every state a row in the table's collection can have. For a deleted row it shows the original value, and for the others the current one. So the scan reads DataRowVersion.Original when RowState is Deleted and DataRowVersion.Current otherwise. Asking a deleted row for its current version would throw, so that distinction is necessary and not just a way of keeping the old result.

Take an ascending column with step 1 and keys 1, 5 and 9. Today the view sorts descending, the first entry is 9 and the seed becomes 10. The scan moves from 1 to 5 to 9 and also gives 10. With step -1 and keys -1 and -3, the ascending sort puts -3 first and the seed is -4, and the scan keeps -3 and gives -4 too. If an ascending column holds 4 and 7 and the row with 7 is deleted, both ways still see 7 and arrive at 8.

Null keys need care. A view ranks DBNull below every real value. In an ascending-key column a null is therefore ignored as long as any real key exists. In a descending one it comes first, and Convert.ToInt64 throws InvalidCastException. With keys -1 and DBNull and step -1, that is what happens today. I keep the same ranking in the comparison, so that case fails in the same way. Whether it ought to fail is a separate question, and a speed change should not settle it quietly.

I compare the stored values through IComparable and convert only the winner. Converting each key to long inside the loop looks simpler, but a decimal column could hold a value out of long range at the end that does not matter, and the conversion would then throw where today only the chosen key is converted. The columns are homogeneous, so comparing two non-null keys always compares like with like. The scan cannot come back with nothing, because only non-empty tables are reseeded.

DataTable.Compute with a Max or Min expression would be shorter, but as far as I know its aggregates skip deleted rows, which would hand out 5 instead of 8 in the deleted-row example. Disposing the DataView would release its index sooner, but it would still pay for the sort. Working from the DataColumn object also avoids building a sort expression out of the column name, so unusual characters in a name no longer have to survive that parsing.

The existing tests already send a dsdValidation through the surrogate and cast the result back to that type, which exercises both buffered streams. What deserves pinning down is the seed after a round trip: ascending keys out of order, descending keys, a deleted row holding the extreme key, a modified row whose current key differs from its original, and a null beside real keys in each direction. A DataSet whose formatter image is much larger than 16 KB is also worth including, because it makes the buffer fill and drain several times and would expose a missed final flush.

@@ -24,6 +24,10 @@
     public class CompressDataSetSurrogate : IDataContractSurrogate
     {
 
+        // Size of the buffer between BinaryFormatter, which reads and writes in small pieces, and
+        // the GZip stream. It has no effect on the format of the data.
+        private const int FormatterBufferSize = 16 * 1024;
+
         // Converts DataSet to CompressedDataSet on export
         public Type GetDataContractType(Type type)
         {
@@ -71,9 +75,12 @@
                         using (GZipStream zipStream = new GZipStream(ms, CompressionMode.Compress, true))
                         {
                             BinaryFormatter binaryFormatter = new BinaryFormatter();
-                            binaryFormatter.Serialize(zipStream, ds);
-                            zipStream.Flush();
-                            zipStream.Close();
+                            // Disposing the buffer flushes what it still holds into the GZip
+                            // stream and then closes that stream.
+                            using (BufferedStream buffered = new BufferedStream(zipStream, FormatterBufferSize))
+                            {
+                                binaryFormatter.Serialize(buffered, ds);
+                            }
                         }
                         // The buffer is sized from the finished compressed length, and Position
                         // must go back to 0 because the writes left it at the end, where Read
@@ -120,8 +127,9 @@
                     using (MemoryStream ms = new MemoryStream(compressed.Data))
                     {
                         using (GZipStream zipStream = new GZipStream(ms, CompressionMode.Decompress))
+                        using (BufferedStream buffered = new BufferedStream(zipStream, FormatterBufferSize))
                         {
-                            DataSet newDs = (DataSet)binaryFormatter.Deserialize(zipStream);
+                            DataSet newDs = (DataSet)binaryFormatter.Deserialize(buffered);
                             // Each non-empty table's auto-increment columns are reseeded just
                             // beyond their existing keys so rows added after transfer do not reuse
                             // them. Ascending columns take the largest key plus one, so keys 1, 5
@@ -135,24 +143,12 @@
                                     {
                                         if (c.AutoIncrement)
                                         {
-                                            DataView v;
-                                            // The view's row-state filter includes Deleted rows,
-                                            // so a key still held by a deleted row is also passed
-                                            // over.
+                                            // Keys still held by deleted rows count as well, so
+                                            // they are also passed over.
                                             if (c.AutoIncrementStep < 0)
-                                            {
-                                                // Decending primay key
-                                                v = new DataView(t, "", "[" + c.ColumnName + "] ASC", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged | DataViewRowState.Deleted);
-                                                if (v.Count > 0)
-                                                    c.AutoIncrementSeed = Convert.ToInt64(v[0][c.ColumnName]) - 1;
-                                            }
+                                                c.AutoIncrementSeed = Convert.ToInt64(FindOutermostKey(t, c, true)) - 1;
                                             else
-                                            {
-                                                // Ascending primay key
-                                                v = new DataView(t, "", "[" + c.ColumnName + "] DESC", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged | DataViewRowState.Deleted);
-                                                if (v.Count > 0)
-                                                    c.AutoIncrementSeed = Convert.ToInt64(v[0][c.ColumnName]) + 1;
-                                            }
+                                                c.AutoIncrementSeed = Convert.ToInt64(FindOutermostKey(t, c, false)) + 1;
                                         }
                                     }
                                 }
@@ -202,6 +198,37 @@
 
         public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
         {
+        }
+
+        // Finds the smallest key of a descending column, or the largest of an ascending one, in a
+        // single pass over the rows. The value is returned unconverted; the table must have rows.
+        private static object FindOutermostKey(DataTable table, DataColumn column, bool descending)
+        {
+            object outermost = null;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current version, only the original one.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                object key = row[column, version];
+                if (outermost == null)
+                {
+                    outermost = key;
+                    continue;
+                }
+
+                int order = CompareKeys(key, outermost);
+                if (descending ? order < 0 : order > 0)
+                    outermost = key;
+            }
+            return outermost;
+        }
+
+        // Orders two values of the same column; DBNull ranks below every key, as in a DataView sort.
+        private static int CompareKeys(object left, object right)
+        {
+            if (left == DBNull.Value || right == DBNull.Value)
+                return (left == DBNull.Value ? 0 : 1) - (right == DBNull.Value ? 0 : 1);
+            return ((IComparable)left).CompareTo(right);
         }
 
         // Restricts the types that may be created while reading a compressed DataSet. A DataSet
